The request tests stop at the first failure the user meets. After a refused email, nothing checks that the member can close the alert and save a free address. After a sign-in without network, nothing checks that a second try while still offline is reported too, or that the back office stays clean. The missing pool profile case never says that no alert appears. When registering the other user fails during setup, the test carries on and breaks somewhere unrelated. Cover these recoveries, and make a failed setup say so plainly, with the back office's answer.

The refused email case checks the alert text, "Ya existe un usuario con ese email.", and that the stored address is still in the back office's user list. It ends there. An error answer is only half handled if the user cannot get past it, and nothing here fails if the profile page becomes unusable once the alert closes, or if the next save silently does nothing. That is the more painful regression for a member, and it is the one I want pinned.

I put the recovery in its own case and do not stretch the existing one. The existing case is about the text and the refusal. If the follow-up save breaks, a separate name says so straight away, while the text check keeps its own result. The cost is a repeated walk to the profile page, which I accept because each step is one call. The new case registers otro@example.com first, has the member try it, closes the alert, types libre@example.com and saves again. The user list must then hold both addresses: the free one because the second save went through, the taken one because the other user was never disturbed.

The offline case closes its alert, goes online at once and taps ENTRAR, which leads to WelcomeView. So the only retry it exercises is the one that succeeds. Somebody without signal probably taps again before the network is back, and a retry that fails in silence would pass today. I add one tap of ENTRAR while still offline and expect another alert titled "Ha ocurrido un error", with LoginView still on top. Only then does the phone go online and the original retry run.

Finding that second alert needs some care. I am not certain whether Dialogs drops an entry once it is answered or keeps every dialog raised so far. A bare Assert.Single would only hold in the first case. Filtering out the first alert by reference and requiring exactly one other entry works both ways: with one entry left it is the new alert, and with two the old one is skipped. If the second tap raises nothing, the filter matches nothing and the case fails, which is the point.

The same case says nothing about what the back office received. Before the successful retry, I check that the user list lacks ana@example.com, the address the existing profile case finds there after a sign-up. I ask after Online() and not before, because whether the staff call works while the phone is offline still has to be checked, and the answer is just as useful at that moment. If an attempt had been queued or half sent, the address could already appear and the check would catch it.

For the missing pool profile, the case asserts HomeView, the non-member text and the absence of an AppCenter error in the new records. An alert shown over the home page would satisfy none of those checks' purpose, yet could slip past all of them. Requiring Dialogs to be empty states the user's side of it. The newsletter answer should not get in the way: the profile case probably goes through the same prompt and still finds a single dialog afterwards.

RegisteredElsewhere throws away what the POST to /api/user returns. Suppose the back office refuses otro@example.com during setup. Unless Staff itself throws, which I have to check, the test goes on, the member's save is accepted, and the failure surfaces as a missing alert, pointing at the app rather than at the setup. With the new check the helper reads the user list, does not find the address, and fails with a message that names otro@example.com and quotes the answer. When registration works, the address is listed and the helper returns as before.

I check the list and do not parse the POST answer because the list is already what these cases treat as the truth, and the shape of the answer is not something they rely on. Assert.True with a message suits this better than Assert.Contains, which would print the list but not the reply that explains the refusal. The helper keeps its signature, so its existing callers gain the check without changing.

@@ -34,6 +34,30 @@
         }
 
         [Fact]
+        public void BadRequest_OnceTheAlertCloses_MemberSavesAFreeEmail()
+        {
+            using var app = new Harness();
+            RegisteredElsewhere(app, "Otro Usuario", "otro@example.com");
+            app.SignUp();
+            app.BecomeMember();
+            app.Tap("Continuar");
+            app.Tap("No, gracias");
+            app.Phone.Tab(4);
+            app.Type("tucorreo@", "otro@example.com");
+            app.Tap("Guardar");
+            var refused = Assert.IsType<AlertArguments>(Assert.Single(app.Phone.Dialogs));
+
+            // The alert leaves the member on the profile page, free to correct the email.
+            app.Phone.Answer(refused.Cancel);
+            app.Type("tucorreo@", "libre@example.com");
+            app.Tap("Guardar");
+
+            var users = app.Staff(HttpMethod.Get, "/backoffice/users");
+            Assert.Contains("libre@example.com", users);
+            Assert.Contains("otro@example.com", users);
+        }
+
+        [Fact]
         public void NotFound_NoPoolProfileAtSignIn_SignsInAsNonMember()
         {
             using var app = new Harness();
@@ -49,6 +73,8 @@
 
             Assert.IsType<HomeView>(app.Phone.TopPage);
             Assert.Contains("¿Aún no eres socio?", app.Phone.Screen);
+            // Having no pool profile is an ordinary answer here, so the user sees no alert.
+            Assert.Empty(app.Phone.Dialogs);
             // The 404 counts as a non-member answer and logs no AppCenter error.
             Assert.DoesNotContain(AppCenter.Records.Skip(records), r => r.StartsWith("AppCenter error"));
         }
@@ -68,13 +94,29 @@
             // The typed name, email and terms box stay on the Login page after the alert closes,
             // so tapping ENTRAR alone retries the sign-in.
             app.Phone.Answer(alert.Cancel);
+            app.Tap("ENTRAR");
+            // Still offline, the retry raises an alert of its own and stays on the Login page.
+            var second = Assert.IsType<AlertArguments>(
+                Assert.Single(app.Phone.Dialogs, d => !ReferenceEquals(d, alert)));
+            Assert.Equal("Ha ocurrido un error", second.Title);
+            Assert.IsType<LoginView>(app.Phone.TopPage);
+
+            app.Phone.Answer(second.Cancel);
             app.Phone.Online();
+            // Neither failed attempt left a user in the back office.
+            Assert.DoesNotContain("ana@example.com", app.Staff(HttpMethod.Get, "/backoffice/users"));
             app.Tap("ENTRAR");
             Assert.IsType<WelcomeView>(app.Phone.TopPage);
         }
 
         /// <summary>A user who signed up on another phone (the app's own sign-up route).</summary>
-        private static void RegisteredElsewhere(Harness app, string name, string email) =>
-            app.Staff(HttpMethod.Post, "/api/user", $"{{\"name\":\"{name}\",\"email\":\"{email}\"}}");
+        private static void RegisteredElsewhere(Harness app, string name, string email)
+        {
+            var answer = app.Staff(HttpMethod.Post, "/api/user", $"{{\"name\":\"{name}\",\"email\":\"{email}\"}}");
+
+            // Without this user the test would fail later, far from the cause.
+            var users = app.Staff(HttpMethod.Get, "/backoffice/users");
+            Assert.True(users.Contains(email), $"Setup: {email} was not registered; the back office answered: {answer}");
+        }
     }
 }
